Registering a subtype of the recording beep tones message is only safe today if it finishes before any message is parsed. The registry is shared by every thread and nothing protects it. A registration that overlaps with parsing can make a lookup fail, or return the plain message for a subtype that is already registered, and overlapping registrations can lose entries. Please make it safe to register subtypes at any time, including while other threads parse or register. Parsing results, the fallback for unknown type names, and the rule that a repeated name replaces the earlier factory must stay unchanged.

The registry `_SubtypeFactories` is one static `Dictionary` shared by all callers. `RegisterSubtype` writes into it through the indexer and `ConvertFromJson` reads it with `TryGetValue`, with no synchronisation on either side. The comment on the field admits the weakness by saying that registration has to happen before parsing, but nothing enforces that, and both methods are public and static. A program that loads a feature late, after messages have begun to arrive, breaks the rule without any sign of it.

`Dictionary` supports many concurrent readers only as long as nobody writes. An insert may grow the internal storage, and a reader caught in the middle can miss an entry that is present or throw. The miss is the nastier outcome here, because `ConvertFromJson` treats a failed lookup as an unknown subtype and builds the plain `RecordingBeepTonesMessageDataContract`. The caller gets a valid object of the wrong class and no error. Two overlapping writers can also damage the dictionary or drop one of the entries for good.

Take a subtype registered as `urn:example:customTones`, and a second thread registering `urn:example:otherTones` while a message of the first type is parsed. Under the present lines the lookup runs against a dictionary that is being changed, so it may find the factory, miss it and return the plain message, or throw. Under the new lines the lookup runs against either the dictionary from before the second registration or the one from after it. Both contain `urn:example:customTones`, so its factory is always called.

I get there by never altering a dictionary that has been published. `RegisterSubtype` copies the current one, sets the entry in the copy and then assigns the copy to the field. The field can no longer be `readonly`, so it becomes `volatile`, which makes sure that a thread seeing the new reference also sees its finished contents. `ConvertFromJson` reads the field once into a local and searches that. Copying costs time proportional to the number of entries, but registration is probably rare and parsing frequent, so the cost lands on the right side.

A plain lock around both the read and the write would also work, but every parsed message would then pass through it, and I would have to take care not to hold it while the factory runs, since a factory is foreign code that may parse or register in turn. `ConcurrentDictionary` would solve the lookup neatly. It would not cover the second half of `RegisterSubtype`, though, which passes the same factory on to `MultipleSubscriptionMessageDataContract`.

That second half matters when two threads register the same name with factories A and B. Today the four writes can interleave so that this class ends up with B while the base registry holds A, and the subtype then depends on which class does the parsing. I therefore keep a lock for writers only and hold it across both steps, so registrations made through this class reach both places in the same order. Parsing here never takes that lock, so a slow registration cannot hold up a message. Whether the base registry is itself safe against its own readers and against registrations from other message classes still has to be checked; this change does not settle that.

The visible behaviour stays put. A null or unregistered type name still falls back to this class, a repeated name still replaces the earlier factory, and a null name still throws from the dictionary indexer before the base class is called. A message parsed before its subtype is registered still comes back as the plain class. That is a question of order, not of thread safety, so the field comment should say it while dropping the claim that registration must come first.

A test should register two names one after the other and check that both still resolve, which guards the copying step. It should also register one name twice and expect the second factory. A stress test that parses a known subtype on several threads while another thread registers many new names should only ever see the subtype, though passing such a test is weaker evidence than the design itself.

@@ -4,6 +4,8 @@
  * parsed dictionary to a registered subtype factory or builds this class through the protected
  * constructor, which fills each part through its property setter. AddMembers writes the parts back
  * after the base members, and each part's HasValue flag is passed along with it.
+ * Subtypes may be registered while other threads are parsing: RegisterSubtype publishes a new
+ * dictionary each time and never alters one that ConvertFromJson may be reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         
         /// <summary>
         /// Maps a type name found in incoming JSON to a factory for a derived message.
-        /// RegisterSubtype fills it, ConvertFromJson reads it, and all instances share it, so
-        /// registration has to happen before parsing.
+        /// RegisterSubtype replaces it, ConvertFromJson reads it, and all threads share it. A
+        /// published dictionary is never modified, so it can be read without a lock. A message
+        /// parsed before its subtype is registered still comes back as this class.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract>>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract>>
             _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract>>();
+        
+        /// <summary>
+        /// Held by RegisterSubtype only, so that overlapping registrations neither lose entries
+        /// nor reach the base message class in a different order.
+        /// </summary>
+        private static readonly object _SubtypeRegistrationLock = new object();
         
         private List<RecordingBeepToneDataContract> _Added;
         /// <summary>
@@ -117,9 +126,12 @@
         {
             string typeName = PELMEDEX.WebServices.Core.DictionaryExtensions.GetTypeNameOrNull(json);
             Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract> factory;
+            // The field is read once. The dictionary it gives is complete and stays as it is, even
+            // if a registration replaces the field during the lookup.
+            Dictionary<string, Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract>> factories = _SubtypeFactories;
             // A null or unregistered type name falls back to this class, so unknown subtypes still
             // parse as the plain message.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null && factories.TryGetValue(typeName, out factory))
                 return factory(json);
             else
                 return new RecordingBeepTonesMessageDataContract(json);
@@ -127,10 +139,19 @@
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
-            // Also passes the factory to the base message class's registry, so parsing through the
-            // base type can reach this subtype. A repeated name overwrites this class's entry.
-            MultipleSubscriptionMessageDataContract.RegisterSubtype(typeName, factory);
+            lock (_SubtypeRegistrationLock)
+            {
+                // Other threads may be reading the current dictionary, so the entry goes into a
+                // copy, which is published only once it is complete. A repeated name overwrites
+                // this class's entry.
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, RecordingBeepTonesMessageDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+                // Also passes the factory to the base message class's registry, so parsing through
+                // the base type can reach this subtype. This stays inside the lock so that both
+                // registries receive repeated names in the same order.
+                MultipleSubscriptionMessageDataContract.RegisterSubtype(typeName, factory);
+            }
         }
 
         public override string ToString()
